FileExtension is documented as holding a short description of the file's content, but it only carries the bare extension. Anyone building a file dialog from the predefined lists can offer "dmp" or "odt" and nothing a user would understand.

Each file extension should expose a readable Description, and every entry in the predefined image, document, data, spreadsheet, presentation, audio and video lists should come with a fitting English one. Creating an extension from the extension text alone must keep working; its description is then the extension itself. Extension values and list order must not change.

The summary on FileExtension promises two things: the allowed extension and a short description of the file's content. The class keeps only the first. It has one property, Extension, and one constructor that takes a single string and stores it. Whoever reads the summary and looks for the description finds nothing to call, so the comment is wrong today and the type is less useful than it claims to be.

The gap matters because of where these objects go. Both the file picker and the file dialog provider accept an IEnumerable of FileExtension, so the type is what describes a choice of files to something that faces a user. With only "dmp", "odt" or "xlsm" to hand, a dialog can show the raw suffix or keep its own table of labels. A second table would have to follow these lists by hand and would drift from them as soon as an entry is added.

I could make the comment honest by deleting the promise, which would be a tiny change. I prefer to keep the promise, because the description is knowledge about the file type, and the predefined lists are the one place where each type is already spelled out. Putting the text beside the extension means that whoever adds an entry later sees at once that a label belongs with it.

So FileExtension gains a get-only Description next to Extension, and a constructor that takes both values. Get-only matters here because the predefined lists are static and shared across the program: a settable label would let one dialog change what every other dialog shows. Extension already follows that rule, and the new property simply matches it.

The existing one-argument constructor has to stay. Other code probably creates its own extensions with it, and nothing about such a call is wrong. I could fold both into one constructor with an optional second parameter, which would compile for the same source calls, but assemblies built against the present signature would no longer find it. Two constructors avoid that, and the shorter one just forwards to the longer one, so the assignments live in a single place.

That leaves the question of what Description holds when nobody supplies one. Null would force each consumer to check before displaying, and a blank label in a dialog helps no one. Using the extension itself gives something true and displayable, and it is exactly what a dialog could have shown before. For instance, new FileExtension("bak") today yields an object whose only content is Extension equal to "bak"; afterwards it has the same Extension, and Description is "bak" as well.

For a predefined entry the difference is more visible. The png entry in IMAGES is built today from "png" alone, so Extension is "png" and there is no other information to read. Afterwards Extension is still "png" and Description is "PNG image". The dmp entry in DATA goes from a bare "dmp" to the same extension with the description "Dump file", which is the sort of case where the suffix on its own tells an ordinary user very little.

I also considered a lookup in the helper class that maps an extension string to a label. It would leave the entries untouched, but it would repeat every suffix a second time and need a rule for unknown keys and for differences in case. It would also not help a caller who invents an extension of their own, since that caller could not attach a label to it. Carrying the text on the object settles all of this without any lookup rule.

The wording of the labels needs some care. I keep them short, in English like the rest of the code, and free of the suffix in brackets, because a dialog probably wants to add its own pattern in its own format. Where two suffixes differ only in storage format I say so: doc is "Word processing document (binary)" while docx is "Word processing document (Open XML)". The same distinction separates xls from xlsx and ppt from pptx, and xlsm additionally mentions its macros.

Some suffixes are plain synonyms, and there I give the same label on purpose. Both jpeg and jpg read "JPEG image", and both mpg and mpeg read "MPEG video". A description is therefore not an identifier, and nobody should use it as a key. I add a sentence to the class summary saying that it is meant for display and that the extension alone identifies the file type, so the duplicates do not look like a mistake to the next reader.

Existing behaviour around the lists should hold. Each entry keeps its extension string and its position, the field names and their IEnumerable types stay as they are, and the dialog interfaces need no new signature to receive the labels. An existing test merges SPREADSHEET with AUDIO and expects the extensions "xls xlsm xlsx mp3 ogg wav" in that order. It reads only Extension, so it gets what it gets today.

I do not add validation to the new constructor. The present one stores whatever it is given, and its comment about the leading dot and the case describes how the value is kept. Description is treated the same way: it is stored as passed, even if someone explicitly passes null. Rejecting values would be a new rule for this type and a separate decision, and it is not needed to give the predefined entries a label.

Tests should pin three things. An extension built from "png" and "PNG image" must return each value from its own property, which catches swapped arguments. One built from "bak" alone must return "bak" from both. And every entry of the seven predefined lists should have a Description that differs from its Extension, which shows that no entry was left on the short constructor. That last check must not demand unique descriptions, given the jpeg and mpeg pairs.

What remains open is the display side. Whether the current dialog implementations build their filter text from Extension alone still has to be checked; they probably do, since nothing else has been available. They will go on working unchanged and can pick up Description when someone wants the friendlier text. I keep that apart, because this type's job is to provide the label and the dialog's job is to decide how to format it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Defines the allowed file extension and holds a short description of the file's content.
+    /// The description is meant for display only, the file type is identified by the extension alone.
     /// </summary>
     public class FileExtension
     {
@@ -14,15 +15,31 @@
         /// </summary>
         public string Extension { get; }
 
+        /// <summary>
+        /// A short, human readable description of the file's content, e.g. "PNG image".
+        /// </summary>
+        public string Description { get; }
+
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="FileExtension"/> type that uses the extension as its description.
+        /// </summary>
+        /// <param name="extension">The file extension.</param>
+        public FileExtension(string extension)
+            : this(extension, extension)
+        {
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="FileExtension"/> type.
         /// </summary>
         /// <param name="extension">The file extension.</param>
-        public FileExtension(string extension)
+        /// <param name="description">A short description of the file's content.</param>
+        public FileExtension(string extension, string description)
         {
             // The extension is stored without a leading dot and without changing its case.
             Extension = extension;
+            Description = description;
         }
     }
 
@@ -36,11 +53,11 @@
         /// </summary>
         public static readonly IEnumerable<FileExtension> IMAGES = new[]
         {
-            new FileExtension("gif"),
-            new FileExtension("jpeg"),
-            new FileExtension("jpg"),
-            new FileExtension("png"),
-            new FileExtension("svg")
+            new FileExtension("gif", "GIF image"),
+            new FileExtension("jpeg", "JPEG image"),
+            new FileExtension("jpg", "JPEG image"),
+            new FileExtension("png", "PNG image"),
+            new FileExtension("svg", "SVG vector image")
         };
 
         /// <summary>
@@ -48,13 +65,13 @@
         /// </summary>
         public static readonly IEnumerable<FileExtension> DOCUMENTS = new[]
         {
-            new FileExtension("doc"),
-            new FileExtension("docx"),
-            new FileExtension("pdf"),
-            new FileExtension("odt"),
-            new FileExtension("rtf"),
-            new FileExtension("tex"),
-            new FileExtension("txt")
+            new FileExtension("doc", "Word processing document (binary)"),
+            new FileExtension("docx", "Word processing document (Open XML)"),
+            new FileExtension("pdf", "PDF document"),
+            new FileExtension("odt", "OpenDocument text"),
+            new FileExtension("rtf", "Rich text document"),
+            new FileExtension("tex", "TeX document"),
+            new FileExtension("txt", "Plain text document")
         };
 
         /// <summary>
@@ -62,11 +79,11 @@
         /// </summary>
         public static readonly IEnumerable<FileExtension> DATA = new[]
         {
-            new FileExtension("csv"),
-            new FileExtension("dat"),
-            new FileExtension("log"),
-            new FileExtension("xml"),
-            new FileExtension("dmp")
+            new FileExtension("csv", "Comma-separated values"),
+            new FileExtension("dat", "Generic data file"),
+            new FileExtension("log", "Log file"),
+            new FileExtension("xml", "XML document"),
+            new FileExtension("dmp", "Dump file")
         };
 
         /// <summary>
@@ -74,9 +91,9 @@
         /// </summary>
         public static readonly IEnumerable<FileExtension> SPREADSHEET = new[]
         {
-            new FileExtension("xls"),
-            new FileExtension("xlsm"),
-            new FileExtension("xlsx")
+            new FileExtension("xls", "Spreadsheet (binary)"),
+            new FileExtension("xlsm", "Spreadsheet with macros (Open XML)"),
+            new FileExtension("xlsx", "Spreadsheet (Open XML)")
         };
 
         /// <summary>
@@ -84,10 +101,10 @@
         /// </summary>
         public static readonly IEnumerable<FileExtension> PRESENTATION = new[]
         {
-            new FileExtension("key"),
-            new FileExtension("pps"),
-            new FileExtension("ppt"),
-            new FileExtension("pptx")
+            new FileExtension("key", "Presentation document"),
+            new FileExtension("pps", "Slide show (binary)"),
+            new FileExtension("ppt", "Presentation (binary)"),
+            new FileExtension("pptx", "Presentation (Open XML)")
         };
 
         /// <summary>
@@ -95,9 +112,9 @@
         /// </summary>
         public static readonly IEnumerable<FileExtension> AUDIO = new[]
         {
-            new FileExtension("mp3"),
-            new FileExtension("ogg"),
-            new FileExtension("wav")
+            new FileExtension("mp3", "MP3 audio"),
+            new FileExtension("ogg", "Ogg audio"),
+            new FileExtension("wav", "Waveform audio")
         };
 
         /// <summary>
@@ -105,10 +122,10 @@
         /// </summary>
         public static readonly IEnumerable<FileExtension> VIDEO = new[]
         {
-            new FileExtension("avi"),
-            new FileExtension("mp4"),
-            new FileExtension("mpg"),
-            new FileExtension("mpeg")
+            new FileExtension("avi", "AVI video"),
+            new FileExtension("mp4", "MPEG-4 video"),
+            new FileExtension("mpg", "MPEG video"),
+            new FileExtension("mpeg", "MPEG video")
         };
 
         /// <summary>
